The dashboard's list of meshnet connection targets must stay in step with the meshnet device list it is built from. Today, when a device in that list is replaced or moved, the update ends in a NotSupportedException and the targets keep wrapping the old device. Replacing a device should drop the old target and show one for the new device, unless the new one is empty. Moving a device should leave the targets as they are. A replacement may appear at the end of the list, as a newly added device does. Adding, removing and resetting must work as before.

OnMeshnetDevicesChanged switches on the action of the source's change notification. Add, Remove and Reset have branches, and the default branch throws, with a comment saying that Move and Replace end up there. Both are ordinary actions of NotifyCollectionChangedAction, and an observable list typically raises Replace for a plain indexer assignment. By the time the handler runs the source has already changed, so the exception does not prevent anything. It leaves the targets out of date and probably surfaces in whatever code touched the device list, which has no reason to expect it.

Take a source holding models with identifiers "a" and "b", both non-empty, and assign a fresh model, also identified as "a", to index 0. Under the present lines the handler throws with the text Synchronization of "Replace" action isn't supported, and the targets still wrap the old "a" and "b". Under the new lines the target for the old "a" goes away and a wrapper around the fresh model is appended, giving "b" and then the new "a". If "b" is instead moved from index 1 to index 0, the present code throws the same text with "Move" in it. The new code leaves the targets as "a", "b".

The tempting shortcut is to let Replace fall into the Reset branch and merge from the whole source. That is wrong for the very case above. Reset matches existing targets to source models by device identifier, and its update callback is empty, so a matched target is left untouched. A fresh model with the same identifier would count as a match, and the target would go on wrapping the model that has just left the source. The exception would be gone but the stale target would remain, now silently. So I treat Replace as what it is, a removal of OldItems followed by an addition of NewItems.

The order of those two steps matters. Removal matches on Identifier, so adding first would put the fresh wrapper in the list and then remove it along with the old one whenever the identifiers agree. Removing first avoids that, and I want a comment there so nobody swaps the calls. It also covers empty models without special handling: a real device replaced by an empty one is removed and nothing is added, while an empty one replaced by a real device gains a target, because additions pass through the IsEmpty filter.

For Move I do nothing on purpose. The Add branch hands its items to AddRange without looking at NewStartingIndex, so the targets do not promise the source's order even today. Reordering only on Move would suggest a guarantee that Add does not give. The same reasoning makes it acceptable that a replaced device lands at the end. Putting it in the old slot would look nicer, but it needs index bookkeeping across filtered-out empty models, and that belongs with a wider decision about ordering.

Replace needs exactly the filtering and wrapping that the constructor and Add already spell out, and the matching that Remove spells out. Writing them a third and second time invites drift, so I move them into two private methods, AddTargets and RemoveTargets, with the expressions unchanged. They take an IEnumerable of models, which needs the System.Collections.Generic import. MeshnetDeviceListProvider builds this collection from its meshnet devices, and the constructor keeps its signature, so that call is unaffected. The default branch and its message stay as a guard for an undefined action value, and the comments that speak of Move and Replace being rejected have to be corrected.

Tests should pin down a replacement with the same identifier, checking that the remaining target's OriginalDevice is the new model instance and not merely that the count is right. Further cases are a replacement with a different identifier, both directions between empty and non-empty, and a move that leaves the targets and their order alone. One check each for Add and Remove guards the extraction. Listeners will see a replacement as a removal and then an addition, so a selected target may lose its selection; that still has to be checked in the view.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of connection targets in step with a meshnet device model list by wrapping each
  * non-empty model in a MeshnetDevice. The constructor copies the current models and then listens
- * for Add, Remove and Reset changes on the source, applying each one here. Any other change action
- * throws.
+ * for changes on the source. Add, Remove, Replace and Reset are applied here. Move is accepted but
+ * changes nothing, because the targets do not follow the order of the source.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using LorbeRel.Application.ViewModels.Dashboard.ServerList.Interfaces;
@@ -23,8 +24,8 @@
     public ServerListMeshnetDeviceCollection(MeshnetDeviceModelList source)
     {
         Source = source;
-        // Empty models are filtered out here and in every handler branch.
-        AddRange(Source.Where(x => !x.IsEmpty).Select(x => new MeshnetDevice(x)));
+        // Empty models are filtered out in AddTargets and in the Reset branch.
+        AddTargets(Source);
         // The weak event manager stops the source from keeping this collection alive.
         CollectionChangedEventManager.AddHandler(Source, OnMeshnetDevicesChanged);
     }
@@ -34,16 +35,16 @@
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                AddRange(e.NewItems!.OfType<MeshnetDeviceModel>()
-                    .Where(x => !x.IsEmpty)
-                    .Select(x => new MeshnetDevice(x)));
+                AddTargets(e.NewItems!.OfType<MeshnetDeviceModel>());
                 break;
             case NotifyCollectionChangedAction.Remove:
-                // A target is dropped when its wrapped device's Identifier matches any removed
-                // model. ToArray takes the matches before the collection is changed.
-                RemoveRange(this.Where(d => d is MeshnetDevice meshnetDevice
-                        && e.OldItems!.OfType<MeshnetDeviceModel>().Any(dd => dd.Identifier == meshnetDevice.OriginalDevice.Identifier))
-                    .ToArray());
+                RemoveTargets(e.OldItems!.OfType<MeshnetDeviceModel>());
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                // The old targets have to go first. The new model can carry the same Identifier,
+                // and its fresh wrapper would otherwise be removed together with the old one.
+                RemoveTargets(e.OldItems!.OfType<MeshnetDeviceModel>());
+                AddTargets(e.NewItems!.OfType<MeshnetDeviceModel>());
                 break;
             case NotifyCollectionChangedAction.Reset:
                 // Reset matches existing targets to source models by device identifier. Unmatched
@@ -58,9 +59,27 @@
                         x => new IConnectionTarget[] { new MeshnetDevice(x) },
                         (v, item) => { })); 
                 break;
+            case NotifyCollectionChangedAction.Move:
+                // Added targets are appended whatever their index in the source, so the order is
+                // not kept in step and a move leaves nothing to update.
+                break;
             default:
-                // Move and Replace actions reach this branch.
+                // Only an undefined action value reaches this branch.
                 throw new System.NotSupportedException($"Synchronization of \"{e.Action}\" action isn't supported");
         }
     }
+
+    private void AddTargets(IEnumerable<MeshnetDeviceModel> models)
+    {
+        AddRange(models.Where(x => !x.IsEmpty).Select(x => new MeshnetDevice(x)));
+    }
+
+    private void RemoveTargets(IEnumerable<MeshnetDeviceModel> models)
+    {
+        // A target is dropped when its wrapped device's Identifier matches any of the given
+        // models. ToArray takes the matches before the collection is changed.
+        RemoveRange(this.Where(d => d is MeshnetDevice meshnetDevice
+                && models.Any(dd => dd.Identifier == meshnetDevice.OriginalDevice.Identifier))
+            .ToArray());
+    }
 }
